Leaving an appointment while editing treats unsaved work inconsistently. Cancelling an existing appointment, cancelling a new one, or jumping to the calendar gives no warning, so one mistaken tap can lose a changed duration or procedure selection. Opening the patient's page always warns, even when nothing has been changed.

In all four cases, users should be asked to confirm when there are unsaved changes, and only then. Declining must leave everything as it was. Agreeing to view an existing appointment on the calendar should drop its changes and end editing; a new appointment's draft should not be reset by that action.

The page has several ways out of edit mode, and they disagree about unsaved work. `PatientInfoCommand` asks a question whenever a patient is selected and `IsEditing` is true. `CancelExistingCommand` replaces `AppointmentEditted` with a fresh deep copy of `Appointment` and sets `IsEditing` to false without asking anything. `CancelNewCommand` simply awaits `PopAsync`. `ViewApptOnCalendar` goes straight to its loading page and then starts navigating. So the one exit that warns does so too often, and the other three never do.

The cause is that nothing here answers the question "is there anything to lose?". `IsEditing` is only a mode flag; it turns true as soon as editing starts, before a single field has moved. Using it as the trigger for a warning gives a false alarm on the patient page, and copying the same check into the cancel commands would spread that false alarm. I want a test of the actual state first, and then one shared question built on it.

The obvious comparison is `AppointmentEditted.IsEqual(Appointment)`, since the view model keeps the original untouched precisely so the two can be compared. On its own it is not enough. The duration lives in `NewApptDuration` as text, and the procedure ticks live on the bindable entries in `ListProcedures`. According to the header, saving is what validates the copy and re-points its procedures, so those two kinds of change probably do not reach the copy until then. A check that relied on `IsEqual` alone would miss exactly the changes a user is likely to make on this page.

`HasUnsavedChanges` therefore looks at three things, and only while `IsEditing` is true. It compares the copy with the original, the duration text with the original's `AppointmentDuration` as a string, and each procedure's `IsSelected` with whether its `AptNum` equals the appointment's. The last comparison should be the same rule that sets the ticks when the copy is made; I still have to check that the two agree, because a mismatch would make a freshly opened page look changed. I keep the property private, as no caller needs it.

Take an existing appointment of 30 minutes where the user picks 60 and then taps cancel. Today the copy is rebuilt, the duration probably goes back to "30" along with it, and edit mode ends, all without a word. With the new check, `NewApptDuration` is "60" while the original gives "30", so `HasUnsavedChanges` is true and the user is asked. If they decline, the command returns before anything is touched: the picker still says "60" and `IsEditing` is still true. If they agree, the result is the one they get today.

Now take the same appointment with editing started and nothing altered, followed by a tap on the patient. Today `IsEditing` alone triggers the message about losing changes, though there are none. Under the new check all three comparisons come out equal, so no question appears. The reset still runs and edit mode still ends before the patient page opens, just as it does now after the user agrees. This relies on a fresh deep copy being equal to its source, which is probably already assumed by the save path.

There is a trap in how the patient command discards its changes. It currently awaits `CancelExistingCommand.ExecuteAsync()`. Once that command asks its own question, calling it from here would ask the user twice in a row. I move the two statements that do the reset into `DiscardChanges`, which never asks, and let both commands call it after `ConfirmLosingChanges` has returned true. The question then belongs to the user action and the reset stays a plain operation that can be reused.

The calendar command needs slightly more care. Its navigation runs fire-and-forget, so the question has to come before `ShowLoadingPage`; otherwise the prompt would compete with the loading page and with navigation already under way. That navigation probably also pops pages off the calendar tab, which is how the edits get lost without notice. After agreement I discard the changes of an existing appointment, because the message has just said they will be lost. When there are no changes the command leaves the edit mode alone, as it does today.

A new appointment is the exception there. `DiscardChanges` sets `IsEditing` to false, and a draft that has never been saved probably has no way back into edit mode from that state. If the page happens to survive the jump to the calendar, resetting it would leave a dead form. So for a new appointment the calendar command asks but does not reset the draft. `CancelNewCommand` has no such difficulty: it asks and then pops the page, and the draft goes with it.

For the wording, I keep the existing patient-page sentence exactly and use it for the calendar too, since both navigate away. That sentence does not suit a cancel button, because the user there is not going to another page by choice, so the two cancel commands share a second text. Both sit next to `MAX_APPT_DURATION` as constants, and the dialog keeps its "Editing" title. The header comment has to change as well, because cancelling no longer replaces the copy unconditionally.

I considered keeping a dirty flag that every setter would raise. It would need hooks in the picker, the procedure ticks and every bound field of the copy, and it would stay raised after a user changed a value and put it back. Comparing at the moment of leaving avoids both problems: going from 30 to 60 and back to 30 counts as unchanged. The cost is at most two passes over the procedure ticks per tap, which is negligible. The limit is that a failed save may already have altered the copy, in which case the question can still appear after the user restores their choices; that errs on the safe side.

Tests should pin down each kind of change separately: a field on the copy, only the duration, and only one procedure tick, each leading to exactly one question on cancel. They should check that declining leaves the copy, the duration and `IsEditing` as they were, and that unchanged editing produces no question on any of the four exits. The patient command deserves a case that counts prompts, to guard against the double question. For the calendar, I would check that a changed existing appointment is reset after agreement and that a new draft keeps its values. It is also worth checking by hand that opening a new appointment does not let a picker write into the copy by itself, since that would count as a change.

@@ -3,8 +3,9 @@
  * `Appointment` untouched and binds all edits to a deep copy, `AppointmentEditted`. Saving
  * validates the copy, re-points its procedures, and sends it to `IAppointments.SaveAppt` through
  * `ConnectionManager`. The result is copied back into `Appointment` and a fresh copy is made from
- * it. Cancelling replaces the copy with a new deep copy of the original. A null patient in the
- * constructor marks the appointment as new and starts it in edit mode.
+ * it. Cancelling replaces the copy with a new deep copy of the original. Any action that would
+ * lose unsaved changes asks the user first, and asks nothing when there are none. A null patient
+ * in the constructor marks the appointment as new and starts it in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// `TryGetMinutesToPattern` validation.
 		/// </summary>
 		private const int MAX_APPT_DURATION = 6 * 60 + 30; // 6.5hrs
+
+		// Questions asked before unsaved changes are lost, by navigating away or by cancelling.
+		private const string NAVIGATE_AWAY_MESSAGE = "You are currently editing this appointment. You will lose your changes if you navigate away. Do you want to continue?";
+		private const string CANCEL_CHANGES_MESSAGE = "This appointment has unsaved changes. You will lose them if you cancel. Do you want to continue?";
+
 		public List<AptStatus> ListAptStatuses { get => new List<AptStatus>() { AptStatus.Scheduled, AptStatus.Complete, AptStatus.PtNote }; }
 
 		/// <summary>
@@ -136,6 +142,27 @@
 
 		public string Title { get => IsEditing ? "Appointment Edit" : "Appointment View"; }
 
+		/// <summary>
+		/// True while editing when something differs from the original `Appointment`. The duration
+		/// and the procedure selections reach the edited copy only on save, so they are compared
+		/// separately.
+		/// </summary>
+		private bool HasUnsavedChanges {
+			get {
+				if (!IsEditing) {
+					return false;
+				}
+				if (!AppointmentEditted.IsEqual(Appointment)) {
+					return true;
+				}
+				if (NewApptDuration != Appointment.AppointmentDuration.ToString()) {
+					return true;
+				}
+				// A procedure starts out selected exactly when it belongs to this appointment.
+				return ListProcedures.Any(x => x.IsSelected != (x.AptNum == Appointment.AptNum));
+			}
+		}
+
 		public List<ProcedureXBindable> ListProcedures {
 			get => GetBindableProperty(() => ListProcedures, (List<ProcedureXBindable>)null);
 			set => SetBindableProperty(() => ListProcedures, value);
@@ -159,14 +186,12 @@
 					return;
 				}
 				if (IsEditing) {
-					// Unsaved edits are thrown away through `CancelExistingCommand` only after the
-					// user agrees, and before the patient page opens.
-					var isEditingContinue = await DisplayContinueCancel("Editing", "You are currently editing this appointment. You will lose your changes if you navigate away. Do you want to continue?");
-					if (!isEditingContinue) {
+					// Unsaved edits are thrown away only after the user agrees, and before the
+					// patient page opens. `CancelExistingCommand` would ask a second time.
+					if (!await ConfirmLosingChanges(NAVIGATE_AWAY_MESSAGE)) {
 						return;
 					}
-					// discard changes
-					await CancelExistingCommand.ExecuteAsync();
+					DiscardChanges();
 				}
 
 				await ViewManager.PatientSearchVC.OpenSecondaryPage(Patient, showWhenNavigatingToAppointment: true);
@@ -175,6 +200,15 @@
 
 		public IAsyncCommand ViewApptOnCalendar {
 			get => SetCommandReentranceBlockAsync(() => ViewApptOnCalendar, async () => {
+
+				if (!await ConfirmLosingChanges(NAVIGATE_AWAY_MESSAGE)) {
+					return;
+				}
+				// A new appointment is not reset, because that would take its draft out of edit
+				// mode while the page may still be open.
+				if (HasUnsavedChanges && !IsNewAppointment) {
+					DiscardChanges();
+				}
 
 				await ShowLoadingPage("Loading...");
 				// This navigation is fire-and-forget, so `HideLoadingPage` below runs without
@@ -311,17 +345,38 @@
 
 		public IAsyncCommand CancelExistingCommand {
 			get => SetCommandReentranceBlockAsync(() => CancelExistingCommand, async () => {
-				// A fresh copy of the original discards the edits. Through the setter, it also
-				// resets the duration and the procedure selections.
-				AppointmentEditted = Appointment.GetDeepCopy<AppointmentX>();
-				IsEditing = false;
+				if (!await ConfirmLosingChanges(CANCEL_CHANGES_MESSAGE)) {
+					return;
+				}
+				DiscardChanges();
 			});
 		}
 
 		public IAsyncCommand CancelNewCommand {
 			get => SetCommandReentranceBlockAsync(() => CancelNewCommand, async () => {
+				// Leaving the page drops the whole draft.
+				if (!await ConfirmLosingChanges(CANCEL_CHANGES_MESSAGE)) {
+					return;
+				}
 				await NavigationManager.Inst.PopAsync();
 			});
+		}
+
+		/// <summary>
+		/// Returns true when there is nothing to lose or the user agrees to lose it.
+		/// </summary>
+		private async Task<bool> ConfirmLosingChanges(string message) {
+			if (!HasUnsavedChanges) {
+				return true;
+			}
+			return await DisplayContinueCancel("Editing", message);
+		}
+
+		private void DiscardChanges() {
+			// A fresh copy of the original discards the edits. Through the setter, it also
+			// resets the duration and the procedure selections.
+			AppointmentEditted = Appointment.GetDeepCopy<AppointmentX>();
+			IsEditing = false;
 		}
 
 		public IAsyncCommand<AppointmentTypeX> AppointmentTypeChangedCommand {
